Looking up a product's prices by rule IDs only works well for one rule at a time. Each further rule becomes another condition on the same search, so asking for two customer groups narrows the result when the caller usually wants the prices of both. Callers should be able to ask for every price of a product that belongs to at least one of the given rules. Each price should come back only once, and empty or repeated rule IDs should do no harm. Callers who don't ask for this must get exactly what they get today.

GetAllProductPricesByRuleIds hands its rule array to GetProductPriceIDsByRuleIDs, which starts a list of conditions with productId and adds one ruleId condition for each non-empty rule. Two rules therefore make three tuples in a single equality filter. The filter string itself is built elsewhere, but the product condition only makes sense if all conditions have to hold together, so the rule conditions are most likely combined the same way. A price record in Shopware carries a single ruleId, and such a record cannot equal two different rules at once.

Take a product with price p1 under rule A and price p2 under rule B. Calling GetAllProductPricesByRuleIds with A and B sends one search for the product, rule A and rule B, and that probably finds nothing. A caller who wants both has to call once per rule and merge the lists, which is awkward given that the parameter is already an array. With the new option on, the same input runs one search for the product with A and another for the product with B, giving p1 and p2.

I make this an optional matchAnyRule parameter, false by default, on both methods that take rule IDs. Simply changing what several rules mean would alter results for existing callers without them noticing. Existing calls pass no rule, one rule or a rule together with Guid.Empty, and they compile unchanged and take the same path as before. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; a source build needs nothing.

The tempting alternative is a single search with an any-of condition on ruleId. Shopware's search criteria offer that, but the filter helper used here takes equality tuples, and I would have to write the JSON by hand next to it and nest it correctly with the product condition. Reusing the single-rule lookup once per rule stays within a request shape that already works. The price is one request per distinct rule, which is acceptable for the handful of rules a caller would normally name.

Before deciding how many searches to run, I drop Guid.Empty and repeated IDs. With the option on, A, Guid.Empty, A shrinks to just A and goes through the ordinary search with two conditions; without the option the same array still yields three tuples, the product and A twice. If nothing is left after the clean-up, the lookup filters by product alone, which matches how empty GUIDs are already treated. Only when more than one rule remains does the new private method run. The caller's array is not modified, because the cleaned list is a new array assigned to the local parameter.

The private method gathers IDs in the order of the rules and removes duplicates at the end. Two different rules should never return the same price, so Distinct is mostly a safeguard, but it guarantees that no price ID is handed to the loader twice. Its calls back into GetProductPriceIDsByRuleIDs leave the option off and pass exactly one rule, so they cannot recurse any further.

Failure handling deserves a plain statement. The header says a failed search yields an empty list and not an exception, and I keep to that. With several searches, though, one failing rule means the caller gets the prices of the other rules, without a sign that something is missing. I don't change the error convention here, but I record this in the header so nobody takes a partial list for a complete one. The comment about three tuples also needs a qualification, since at most one rule reaches that point when the option is on.

A test should set up one product with prices under two rules and check that the option returns both sets, each price once. It should also check that a rule array with a duplicate and a Guid.Empty gives the same result as the single rule, and that only empty GUIDs give all prices of the product. The existing expectations for calls without the option should stay as they are, since they pin the default.

@@ -4,6 +4,8 @@
  * product-price search, asking only for id and productId. The IDs found are then handed to
  * AdminApi_Loader to load full Artikelpreis objects. A failed or empty search yields an empty
  * list, not an exception.
+ * With matchAnyRule every rule is searched on its own and the hits are combined. A rule whose
+ * search fails or finds nothing then adds nothing, so the list can be partial after a failure.
  */
 using Newtonsoft.Json.Linq;
 using Shopware_6.Base;
@@ -26,9 +28,11 @@
 			return AdminApi_Loader.GetAllObjects<Artikelpreis>(GetProductPriceIDsByRuleIDs(productId, Array.Empty<Guid>()));
 		}
 
-		public static ReadOnlyCollection<Artikelpreis> GetAllProductPricesByRuleIds(Guid productId, Guid[] ruleIDs)
+		// matchAnyRule returns the prices that belong to at least one of the rules; without it all
+		// rule IDs are conditions of the same search.
+		public static ReadOnlyCollection<Artikelpreis> GetAllProductPricesByRuleIds(Guid productId, Guid[] ruleIDs, bool matchAnyRule = false)
 		{
-			return AdminApi_Loader.GetAllObjects<Artikelpreis>(GetProductPriceIDsByRuleIDs(productId, ruleIDs));
+			return AdminApi_Loader.GetAllObjects<Artikelpreis>(GetProductPriceIDsByRuleIDs(productId, ruleIDs, matchAnyRule));
 		}
 
 		public static Artikelpreis GetProductPrice(Guid productId)
@@ -82,10 +86,22 @@
 			return new List<ProductPriceDataFilterHelper>();
 		}
 
-		public static Guid[] GetProductPriceIDsByRuleIDs(Guid productID, Guid[] ruleIDs)
+		public static Guid[] GetProductPriceIDsByRuleIDs(Guid productID, Guid[] ruleIDs, bool matchAnyRule = false)
 		{
+			if (matchAnyRule)
+			{
+				// Empty and repeated rule IDs are dropped first, so they cost no search of their
+				// own. This builds a new array and leaves the caller's array alone.
+				ruleIDs = ruleIDs.Where(id => id != Guid.Empty).Distinct().ToArray();
+				if (ruleIDs.Length > 1)
+				{
+					return GetProductPriceIDsByAnyRuleID(productID, ruleIDs);
+				}
+			}
+
 			// The productId condition always comes first; each non-empty rule ID adds one ruleId
-			// condition, so a product with two rules gives three tuples.
+			// condition, so a product with two rules gives three tuples. With matchAnyRule at most
+			// one rule is left at this point.
 			var tupleList = new List<ValueTuple<string, object>>(1) {
 				("productId", GuidHelper.ToHexString(productID))
 			};
@@ -113,5 +129,18 @@
 			}
 			return GuidHelper.GetIDs(tmpArr);
 		}
+
+		private static Guid[] GetProductPriceIDsByAnyRuleID(Guid productID, Guid[] ruleIDs)
+		{
+			var priceIDs = new List<Guid>();
+			foreach (Guid ruleID in ruleIDs)
+			{
+				// One rule per search, so the conditions of different rules never meet in the same
+				// filter. The hits follow the order of the rules.
+				priceIDs.AddRange(GetProductPriceIDsByRuleIDs(productID, new[] { ruleID }));
+			}
+			// A price found by more than one search is returned only once.
+			return priceIDs.Distinct().ToArray();
+		}
 	}
 }
